The current trace on the power supply plot is always drawn against a 0 to 2000 mA axis. A board drawing a few tens of milliamps shows as a flat line at the bottom, and its variation cannot be read. The current axis should follow the load in the selected window, moving between round ranges up to today's 2000 mA, which also applies when the window is empty. The voltage axis stays fixed.

Replot ends by setting both y ranges from constants. The left axis always runs from 0 to CurrentAxisMax, which is 2000, and the right one from 0 to VoltageMax, which is 5. Five volts is a sensible span for the voltage, but 2000 mA is a poor fit for a light load. A steady 42 mA sits at about 2 percent of the plot height, so a ripple of a few milliamps all but disappears.

ScottPlot's own autoscale is the obvious alternative, but I don't want it here. Replot redraws everything each time, so a fitted range would shift with every small change in the data and the grid labels would never settle. It would also stretch sensor noise on a steady load to the full height. A short ladder of round ranges, 100, 200, 500 and 1000 with CurrentAxisMax as the last resort, keeps the labels readable and moves only when the peak crosses a boundary. The lower limit stays at zero, so heights remain comparable as absolute current.

The range comes from the highest current point in the window plus ten percent of headroom, so the trace does not run along the top edge. With a peak of 42 mA, the axis is 0 to 2000 today; with the headroom the peak counts as 46.2, which picks 0 to 100, and the trace rises to 42 percent of the height. A peak of 95 mA counts as 104.5 and so picks 200 rather than 100. A peak of 950 mA counts as 1045 and keeps the 2000 range. Anything above 2000 mA is still cut off at the top, exactly as it is now; raising the ceiling is a separate decision.

The peak must cover only what the x axis shows. The x limits are right - WindowSeconds and right, and the buffer can probably hold older points when the window has just been shortened and no trim has run yet. An old surge outside the view should not hold the range up, so I pass the left edge in and scan back from the newest point until a timestamp falls before it. That depends on times being in ascending order. If no current point lies in the window, there is nothing to fit and the full 2000 range is used. The same happens if right is negative infinity because no sample exists yet. A NaN peak fails every comparison and also lands on the full range.

I accept one limitation: with a very short window, a load pulsing across a boundary can make the range switch back and forth. Damping that would need a remembered range, which I'd add only if it proves distracting. A test should pin the upper limit for peaks of 42, 95, 950 and 2300 mA, for an empty window, and for a large reading just older than the left edge. It should also check that the voltage axis stays at 0 to 5. The comment that calls both ranges fixed has to change too, since it would no longer be true of the current.

@@ -41,7 +41,19 @@
     const int    ConditionsEvery   = 1;
     const double SwitchColumnWidth = 212d;
     const bool   ShowDiagnostics   = false;
+    /// <summary>
+    /// Largest current range in mA, used when no smaller step fits or the window holds no current.
+    /// </summary>
     const double CurrentAxisMax    = 2000d;
+    /// <summary>
+    /// The window's peak current is multiplied by this before a range is picked, so the trace stays
+    /// clear of the top edge.
+    /// </summary>
+    const double CurrentHeadroom   = 1.1d;
+    /// <summary>
+    /// Ranges in mA tried before CurrentAxisMax, in ascending order.
+    /// </summary>
+    static readonly double[] CurrentAxisSteps = { 100d, 200d, 500d, 1000d };
     const double VoltageMax        = 5d;
     /// <summary>
     /// Bit mask tested against the probe snapshot's latched flags to detect the rail-cut state in
@@ -675,13 +687,34 @@
         if (!double.IsNegativeInfinity (right))
             _plot.Plot.Axes.SetLimitsX (right - WindowSeconds, right);
 
-        // Both y ranges are fixed rather than autoscaled: current from zero to CurrentAxisMax on
-        // the left, voltage from zero to VoltageMax on the right.
-        _plot.Plot.Axes.SetLimitsY (0, CurrentAxisMax);
+        // Current on the left runs from zero to a round range that fits the visible points; voltage
+        // on the right is fixed from zero to VoltageMax.
+        _plot.Plot.Axes.SetLimitsY (0, PickCurrentAxisMax (right - WindowSeconds));
         if (_voltageAxis != null)
             _plot.Plot.Axes.SetLimitsY (0, VoltageMax, _voltageAxis);
 
         _plot.Refresh ();
+    }
+
+    /// <summary>
+    /// Picks the smallest current range that holds the peak since windowStart with headroom; for
+    /// example a peak of 42 mA gives 100 and a peak of 95 mA gives 200.
+    /// </summary>
+    double PickCurrentAxisMax (double windowStart)
+    {
+        double peak = double.NegativeInfinity;
+        // Times ascend, so the scan from the newest point can stop at the first one out of view.
+        for (int i = _currentCount - 1; i >= 0 && _currentTimes[i] >= windowStart; i--)
+            peak = Math.Max (peak, _currentValues[i]);
+        if (double.IsNegativeInfinity (peak))
+            return CurrentAxisMax;
+
+        foreach (double step in CurrentAxisSteps)
+        {
+            if (peak * CurrentHeadroom <= step)
+                return step;
+        }
+        return CurrentAxisMax;
     }
 
     /// <summary>
